When the driver lookup reports no RTK output driver, or a driver reports no ports, the data collector Internet dialog still offers an entry with no port name, and the user can choose it. A blank entry inside a port list does the same. The dialog should offer only ports that have a name, each still with its own friendly name, and none when there are none, so a nameless port is never chosen as the output.

Populate splits the driver list on commas and then tests the resulting array for null. That test can never succeed, because Split always returns an array with at least one element; the comment just above it even says that drivers[0] is an empty string when no names came back. So with no driver, the code goes on to ask for the ports of a driver named "" and stores whatever comes back. The port list has the same trait: an empty port_names becomes an array holding one empty string, which looks like one real port.

Take names as "". Today drivers[0] is "", the port lookup runs with that, and if port_names stays "" then m_dc_port_names holds a single empty string. By the joining rule described on CombinePortAndFriendlyNames, the matching label is " ()". Choosing it and pressing OK probably hands the driver an empty driver name and an empty port. With the new check, Populate returns before the port lookup, and both fields keep the values they were reset to on entry.

Blank entries within a list need a little more care. For "COM1,,COM3" with "Bluetooth,Spare,Cable", the present code stores three names, the middle one empty. Rejecting an empty list alone would miss this, and so would a stray trailing comma. Filtering only the port names would be worse, since friendly names are matched by position and COM3 would then be labelled Spare. I therefore drop the blank port together with the friendly name at its position, giving "COM1,COM3" with "Bluetooth,Cable". If nothing is left, Populate stops there, before m_dc_port_driver is assigned.

I do this on the two comma-separated strings, before anything is stored, because the raw names and the combo labels both have to come from the same filtered list for the selected index to map back correctly. Refusing a blank name only when OK is pressed would be smaller, but it would leave a meaningless item on offer and ignore the choice without a word. Names that are kept are not trimmed, so the driver gets back exactly the text it supplied; whitespace matters only in deciding whether an entry is blank. A port that has a name but no friendly name stays: "A,B" with "x" passes through as "A,B" with "x,", which still joins to "A (x),B ()".

RTKSettingsForm creates the dialog with no arguments, and that is unaffected. An existing test picks index 1 and presses OK, which should behave as before provided its ports have names. New tests should pin down an empty driver list, a driver with no ports, and a blank entry in the middle. The first two should leave no port to choose and send nothing on OK; the last should show that index 1 sends COM3 and carries the label Cable.

@@ -134,7 +134,7 @@
             // always returns at least one element, so drivers[0] exists and is an empty string
             // when no names came back.
             string[] drivers = names.Split(',');
-            if (drivers == null) {
+            if (drivers[0].Trim().Length == 0) {
                 return;
             }
 
@@ -142,6 +142,13 @@
             string port_names         = string.Empty;
             string port_friendly_name = string.Empty;
             status = DRVAPI.GetDCRadioOrModemRTKOutputPorts(drivers[0], ref port_names, ref port_friendly_name);
+
+            // Must come before the names are stored, so that the raw names and the combo items
+            // are both built from the same ports.
+            DropBlankPorts(ref port_names, ref port_friendly_name);
+            if (port_names.Length == 0) {
+                return;
+            }
 
             m_dc_port_driver = drivers[0];
             // Kept apart from the combo text because the items show combined labels, while the
@@ -159,6 +166,31 @@
             status = DRVAPI.GetCurrentDCRadioOrModemRTKOutputPort(ref current_driver, ref current_port);
 
             Utilities.LoadCombo(port_comma, ref DCOutputPort_comboBox, current_port);
+        }
+
+        /// <summary>
+        /// Drops every port with a blank name, together with the friendly name at its position, so
+        /// "A,,B" with "x,y,z" becomes "A,B" with "x,z". Both are empty when no port has a name.
+        /// </summary>
+        private void DropBlankPorts (ref string port_names_comma, ref string friendly_names_comma) {
+            string[] port_names = port_names_comma.Split(',');
+            string[] friendly_names = friendly_names_comma.Split(',');
+
+            port_names_comma     = string.Empty;
+            friendly_names_comma = string.Empty;
+            for (int i = 0; i < port_names.Length; i++) {
+                if (port_names[i].Trim().Length == 0) {
+                    continue;
+                }
+                if (port_names_comma.Length > 0) {
+                    port_names_comma     += ",";
+                    friendly_names_comma += ",";
+                }
+                port_names_comma += port_names[i];
+                if (i < friendly_names.Length) {
+                    friendly_names_comma += friendly_names[i];
+                }
+            }
         }
 
         /// <summary>
